The ADO.NET import readers hold on to their source longer than they need it. After the last row has been delivered, the source query and connection stay open until the whole reader is disposed, so an Access or dBASE file or a SQL Server session can stay occupied while the import finishes its remaining work. If opening the source or starting the query fails, the connection also stays around, and another read attempt loses track of it. The source should be let go once its rows are exhausted or opening fails. Asking again after the last row must simply report no more rows.

The lifetime of the source is tied to two events today. The first call to ReadValues or ReadValuesAsync finds m_dataReader null, creates the connection, opens it and runs the query. After that, the only thing that closes anything is Dispose. When Read returns false, the method just returns false and leaves the reader and connection exactly as they were.

That is more than an import needs. Once Read has returned false, this class has nothing left to fetch, yet the source is still occupied. For a file based source that can mean a file in use, and for a server source a session held for nothing. How long this lasts depends on what the import does between the last row and disposal, which is probably finishing the write to the target and any closing steps. For a big import that may not be short.

The opening step has a related flaw. m_connection is assigned before Open and before ExecuteReader, while the test for whether to open looks only at m_dataReader. If ExecuteReader throws, the connection is already open and m_dataReader is still null. Dispose would clean that up, but another read would create a second connection and overwrite the field, and then nobody can close the first one.

Both problems share one cause: closing the source exists only as part of disposing the whole object. So I want closing to be a step of its own, CloseSource, which Dispose calls before base.Dispose. The existing body already suits this, because it checks the reader and the connection for null and sets them back to null after disposing them. Running it at the end of the rows and again from Dispose is therefore harmless.

Closing early cannot be done alone, though. Since a null m_dataReader means "not opened yet", the next read after an early close would run the query again and deliver the table a second time. A separate flag, m_isAtEnd, has to record that the rows are exhausted, and both read methods check it first. I prefer that to calling Dispose from within ReadValues, which would also run base.Dispose while the import may still need whatever the base class holds.

Take a source table with two rows. Under the present lines the first two calls return true, the third returns false with the connection still open, and a fourth calls Read once more on the finished reader. Under the new lines the first two calls still return true. The third sets m_isAtEnd, closes the source and returns false, and the fourth returns false at once without touching the source. An empty table is the same story two steps earlier: the very first call opens, finds nothing, closes and returns false.

Now take a query that fails to start, say because the table does not exist. At present the exception leaves an open connection in m_connection, and a second call replaces it with another one. With the new opening methods the catch block calls CloseSource and rethrows with a plain throw, so the caller gets the same exception as before and the fields are null again. A second call then starts cleanly, and m_isAtEnd is still false, so it really does try again.

The flag is set before CloseSource runs, not after. Closing a reader can in principle throw. In that case the rows are still exhausted, so a later read should say so, and Dispose can have another go at whatever remains set. The one shift here is that such an error would surface from the last read rather than from Dispose, which I accept because that is where the closing now happens.

An exception from Read in the middle of the rows is a different matter, and I leave it alone. The source is neither finished nor unopened at that point, and the reader stays in place until Dispose as it does today. Closing it there without setting the flag would make a repeated call start over from the first row, which is worse than keeping it open.

The synchronous and asynchronous paths need the same treatment, so each gets its own opening method: OpenSource uses Open and ExecuteReader, and OpenSourceAsync awaits OpenAsync and ExecuteReaderAsync with ConfigureAwait(false) as now. Blocking on the asynchronous one to share the code would be a poor trade for a few lines. CloseSource stays synchronous in both, since Dispose already closes that way and there should be little left to do once the rows are read.

The Access, dBASE and database readers derive from this class and override CreateConnection. Nothing changes for them, because that method keeps its signature and is still called on the first read. One caveat is that a provider may pool connections, so a disposed connection does not always free the file or session immediately; that is the provider's business. A read after Dispose on a fully read object now returns false instead of querying again. I doubt anything relies on that, but it is worth a quick check.

Tests can use a small subclass whose CreateConnection returns a fake connection that counts its disposals. They should pin down that the connection is closed when the last read returns false, that a further read returns false without a second CreateConnection call, and that a failing query closes the connection, passes the original exception on and allows a fresh attempt. Each case belongs in both the synchronous and asynchronous form, followed by a Dispose that must not fail.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base of the readers of ADO.NET sources (SQL Server, Access, dBASE): runs <see cref="SelectStatement"/>
     /// on the connection of the subclass and adds the values of each result row in result column order.
+    /// The source is opened by the first read and closed as soon as there are no more rows.
     /// </summary>
     internal abstract class AdoDotNetDataReader : ImportDataReader
     {
@@ -21,6 +22,13 @@
 
         /// <summary>Closes the source reader and connection.</summary>
         public override void Dispose()
+        {
+            CloseSource();
+            base.Dispose();
+        }
+
+        /// <summary>Closes whatever is open of the source; the next read opens it again unless all rows were read.</summary>
+        private void CloseSource()
         {
             if (m_dataReader != null)
             {
@@ -39,8 +47,6 @@
                 m_connection.Dispose();
                 m_connection = null;
             }
-
-            base.Dispose();
         }
 
         /// <summary>Creates the (closed) connection to the source.</summary>
@@ -57,15 +63,18 @@
 
         protected override bool ReadValues()
         {
+            if (m_isAtEnd)
+                return false;
+
             if (m_dataReader == null)
-            {
-                m_connection = CreateConnection();
-                m_connection.Open();
-                m_dataReader = CreateCommand().ExecuteReader();
-            }
+                OpenSource();
 
             if (!m_dataReader.Read())
+            {
+                m_isAtEnd = true;
+                CloseSource();
                 return false;
+            }
 
             AddValues();
             return true;
@@ -73,18 +82,53 @@
 
         protected override async Task<bool> ReadValuesAsync()
         {
+            if (m_isAtEnd)
+                return false;
+
             if (m_dataReader == null)
+                await OpenSourceAsync().ConfigureAwait(false);
+
+            if (!await m_dataReader.ReadAsync().ConfigureAwait(false))
+            {
+                m_isAtEnd = true;
+                CloseSource();
+                return false;
+            }
+
+            AddValues();
+            return true;
+        }
+
+        /// <summary>Opens the connection and runs the query; leaves nothing open if that fails.</summary>
+        private void OpenSource()
+        {
+            try
+            {
+                m_connection = CreateConnection();
+                m_connection.Open();
+                m_dataReader = CreateCommand().ExecuteReader();
+            }
+            catch
+            {
+                CloseSource();
+                throw;
+            }
+        }
+
+        /// <summary>Asynchronous variant of <see cref="OpenSource"/>.</summary>
+        private async Task OpenSourceAsync()
+        {
+            try
             {
                 m_connection = CreateConnection();
                 await m_connection.OpenAsync().ConfigureAwait(false);
                 m_dataReader = await CreateCommand().ExecuteReaderAsync().ConfigureAwait(false);
             }
-
-            if (!await m_dataReader.ReadAsync().ConfigureAwait(false))
-                return false;
-
-            AddValues();
-            return true;
+            catch
+            {
+                CloseSource();
+                throw;
+            }
         }
 
         private DbCommand CreateCommand()
@@ -104,5 +148,6 @@
         private DbConnection m_connection;
         private DbCommand m_command;
         private DbDataReader m_dataReader;
+        private bool m_isAtEnd;
     }
 }
